Replaying the opens recorded offline is fragile. A call made while offline still uses up the refresh interval. One failing remote call or issue lookup throws out of the whole replay. A null reply does not stop further calls for that issue, and a counter that has gone below zero sends the loop spinning almost without end. The replay also makes its network calls on whatever thread calls it.

The replay should skip cleanly while offline and stop per issue at the first failure, keeping the rest for later. Only one replay should run at a time, and it should be possible to run it in the background.

UpdateOpensRemote reads every IssueStats row, skips rows whose OpensToUpload is exactly 0, and for each other row runs a do-while that counts uploadCount down from the snapshot value. On each pass it checks factory.Device.IsOnline, reloads the issue through factory.Issues.ById, calls Remote.NotifyIssueOpened, and on a non-null result decrements the stored counter with an UPDATE. All of this sits behind IsRefreshNeeded("updateOpensRemote", updateInterval), so the replay runs at most once per interval.

Several problems come straight out of those lines. The online check sits inside the refresh check. If UpdateOpensRemote is called while the device is offline, IsRefreshNeeded is still asked first. It probably stamps the time when it answers true, so that offline call spends the whole interval. The caller that builds the service passes 24 hours. Every pass then does nothing, and the pending opens wait a full day even if the device comes back online a minute later.

The do-while loop compares uploadCount with 0 using != and decrements before the test. The only skip is OpensToUpload == 0, so a row with a negative counter enters the loop and walks down through the negative range. It never hits zero until the int wraps, which means billions of passes, each reloading the issue and possibly calling the remote service. A negative count should never happen. But the counter is decremented by a separate UPDATE with no floor, so nothing keeps it at zero or above.

Error handling is the third problem. Remote.NotifyIssueOpened and factory.Issues.ById are called directly with no try. One exception from either propagates out of UpdateOpensRemote and abandons every remaining issue. By then the refresh check has already passed, so nothing is retried until the next interval. A null reply is treated as "not confirmed" yet the loop carries on with the next pass. With 3 pending and the second call returning null, the third call is still made, and the stored value ends at 1. If the server refused one call, the calls right after it are likely to be refused too, so going on just sends requests that will probably fail.

Finally, the whole replay is synchronous. The activity that uses it builds a StatisticsWithLocalCache and calls UpdateOpensRemote directly. That is probably on the UI thread, where synchronous network calls are at best a stall and on Android usually an outright failure. There is also nothing to stop two replays overlapping. Callers create their own instances against the same database, so two of them could read the same snapshot and send the same pending opens twice, unless the base class's refresh check happens to be atomic, which still has to be checked.

I want to keep UpdateOpensRemote as a void, synchronous entry point so the existing call site keeps compiling and behaving as a blocking call. Next to it I add a Task-returning variant that runs the same replay through Task.Factory.StartNew, which the file already uses for the background remote calls. Its result is the number of opens the remote service confirmed in that run. Both entry points go through one private method, and that method owns the two preconditions. First, if the device is offline it returns 0 before IsRefreshNeeded is ever called, so the interval is left alone. Second, it takes a lock and sets a running flag; a second caller that arrives while the flag is set gets 0 straight away. The lock and flag are static, because the rows being replayed belong to the database rather than to one instance, and instances are created per use. The catch is that instances on different database paths would also serialise against each other. In this program there is one database path, so that costs nothing. The flag is cleared in a finally, so an exception from the database layer cannot leave the replay locked for good.

The body of the old method stays as the private replay: the same location key, the same refresh check and the same select. The skip condition becomes <= 0, which closes the negative-counter spin at its source. I keep the full select rather than filtering in SQL, so the snapshot is read the same way as before. The per-issue work moves into its own method that returns how many opens it confirmed. The outer loop adds those up and stops moving on to further issues once the device reports offline. That replaces the old behaviour of burning through every remaining pass and issue without calls.

Inside the per-issue method, the issue is loaded once instead of on every pass. The lookup is wrapped in a try that logs under "STATISTICS_SERVICE" with the same LogException call the file already uses for background faults, and then skips that issue. A null issue is skipped as well; before, it would have been passed straight to the remote service. In both cases the counter is kept, so the opens are not lost if the issue turns up later. The upload loop becomes a for loop bounded by the snapshot's OpensToUpload. It breaks at the first pass that finds the device offline, at the first exception from the remote call (logged the same way), and at the first null reply. Each confirmed call still decrements the stored counter by one through the same UPDATE. I add a guard of OpensToUpload > 0 to the WHERE clause, so the decrement can never push the counter below zero, even if the row was reset elsewhere meanwhile. That guard changes nothing for the normal case, because the loop never runs more passes than the snapshot count.

With the new lines, the earlier example of 3 pending with the second call returning null plays out differently. The first call is confirmed and the stored value drops to 2. The second returns null, the loop stops, the stored value stays at 2, and the replay moves on to the next issue. A row holding -1 used to start an effectively endless loop; now it is skipped outright. A replay requested offline used to consume the day-long interval and do nothing; now it returns 0 and a call made once the device is online still runs.

The caller-visible changes are these. UpdateOpensRemote no longer throws when a single lookup or remote call fails; those failures are logged instead. Database errors still propagate as before. It returns without work when offline or while another replay is running. It stops per issue at the first unconfirmed call. And a background variant exists. NotifyIssueDownload, NotifyIssueOpened, the constructor and the not-authorised behaviour are untouched, and so is the IssueStats format, since only the same column is read and decremented.

The comments have to follow the code. The class header describes the replay as once per interval and one call at a time; it now also needs to say that the replay is skipped offline, that only one runs at a time, and that it can run in the background. The old comment with the 3-pending example ending at 1 becomes false, so it is rewritten with the new result of 2. The note about going offline mid-loop using up passes is dropped along with that behaviour.

Tests should pin these points. An offline call must not reach IsRefreshNeeded, so an online call straight afterwards still replays. A negative or zero counter must produce no remote calls. With 3 pending and a remote stub returning non-null, null, non-null, exactly one call is confirmed and the stored counter ends at 2. An exception from the remote stub for one issue must not stop the next issue from being replayed. Two overlapping replays must send each pending open at most once. The async variant's result must equal the number of decrements actually written.

@@ -2,8 +2,10 @@
  * Combines a local and a remote IStatisticsService. Each event is recorded locally first, and when
  * the caller reports the network as up, it is also sent to the remote service in the background.
  * Opens made offline accumulate in the IssueStats OpensToUpload column, and UpdateOpensRemote
- * replays them one remote call at a time. That replay runs at most once per updateInterval, as
- * decided by IsRefreshNeeded from ServiceBaseWithSyncCheck. The class reads the table through its
+ * replays them one remote call at a time, either on the calling thread or, through
+ * UpdateOpensRemoteAsync, in the background. A replay is skipped outright while offline, only one
+ * runs at a time, and it runs at most once per updateInterval, as decided by IsRefreshNeeded from
+ * ServiceBaseWithSyncCheck. The class reads the table through its
  * own SQLiteFluent connection on dbPath, so it only sees rows written to that file. The
  * constructor reads AuthorisationToken, so construction throws NotAuthorizedServiceException when
  * no token is set.
@@ -26,6 +28,12 @@
         private IServiceFactory factory;
         
         private long updateInterval;
+
+        // Shared by every instance, since instances may be created per use and all of them replay
+        // the same IssueStats rows.
+        private static readonly object replayLock = new object();
+
+        private static bool replayRunning;
         
         private SQLiteFluent db; 
 
@@ -71,7 +79,48 @@
 
         public void UpdateOpensRemote()
         {
-
+            ReplayOpensOnce();
+        }
+
+        // Same replay as UpdateOpensRemote, but off the calling thread. The task result is the
+        // number of opens the remote service confirmed during this run.
+        public Task<int> UpdateOpensRemoteAsync()
+        {
+            return Task.Factory.StartNew(() => ReplayOpensOnce());
+        }
+
+        private int ReplayOpensOnce()
+        {
+            // Nothing can be sent while offline, so the refresh interval is left untouched and the
+            // next call made online can still replay.
+            if (factory.Device.IsOnline != true)
+                return 0;
+
+            // Only one replay runs at a time; a call arriving during a replay returns at once
+            // instead of sending the same pending opens a second time.
+            lock (replayLock)
+            {
+                if (replayRunning)
+                    return 0;
+                replayRunning = true;
+            }
+
+            try
+            {
+                return ReplayOpens();
+            }
+            finally
+            {
+                lock (replayLock)
+                {
+                    replayRunning = false;
+                }
+            }
+        }
+
+        private int ReplayOpens()
+        {
+            int uploaded = 0;
             var location = "updateOpensRemote";
             // The refresh check is keyed by the "updateOpensRemote" string with updateInterval as
             // the period, so calls inside the interval do nothing.
@@ -86,40 +135,73 @@
                 {
 
                     //Issue not visited after being offline so it doesnt need uploading                 
-                    if(item.OpensToUpload == 0)
+                    if(item.OpensToUpload <= 0)
                         continue;
 
-                    // The loop runs OpensToUpload times from the snapshot read above, and each
-                    // confirmed remote call decrements the stored counter by one. Example: with 3
-                    // pending and the second call returning null, the stored value ends at 1 and
-                    // is retried on a later run.
-                    int uploadCount = item.OpensToUpload;
-                    do
-                    {
-
-                        // Online state is checked on every pass, so going offline mid-loop uses up
-                        // the remaining passes without calls or decrements.
-                        if (factory.Device.IsOnline == true)
-                        {
-                            // The issue is reloaded by id through factory.Issues, and the remote
-                            // call gets the current online flag.
-                            Issue notify = this.Remote.NotifyIssueOpened(factory.Issues.ById(item.IssueId), factory.Device.IsOnline);
-                            if (notify != null)
-                            {
-                                //Update
-                                db.OpenConnection(conn =>
-                                {
-                                    return conn.Query<IssueStats>("UPDATE IssueStats SET OpensToUpload = OpensToUpload - 1 WHERE IssueId = ?", item.IssueId);
-                                });
-                            }
-                        }
-
-                        uploadCount--;
-
-                    } while (uploadCount != 0);
-
-                }
-            }
+                    // Each issue is replayed until its pending opens are sent or a call fails;
+                    // whatever is left stays in OpensToUpload for a later run.
+                    uploaded += ReplayIssueOpens(item);
+
+                    // Once the device goes offline the remaining issues are left for a later run.
+                    if (factory.Device.IsOnline != true)
+                        break;
+                }
+            }
+
+            return uploaded;
+        }
+
+        private int ReplayIssueOpens(IssueStats item)
+        {
+            // The issue is loaded once by id through factory.Issues. A failed or empty lookup skips
+            // this issue only and keeps its counter.
+            Issue issue;
+            try
+            {
+                issue = factory.Issues.ById(item.IssueId);
+            }
+            catch (Exception ex)
+            {
+                factory.Loger.LogException("STATISTICS_SERVICE", ex, true);
+                return 0;
+            }
+
+            if (issue == null)
+                return 0;
+
+            // The loop runs at most OpensToUpload times from the snapshot read by the caller, and
+            // each confirmed remote call decrements the stored counter by one. It stops at the first
+            // pass that is offline, returns null or throws. Example: with 3 pending and the second
+            // call returning null, the stored value ends at 2 and is retried on a later run.
+            int uploaded = 0;
+            for (int pass = 0; pass < item.OpensToUpload; pass++)
+            {
+                if (factory.Device.IsOnline != true)
+                    break;
+
+                Issue notify;
+                try
+                {
+                    notify = this.Remote.NotifyIssueOpened(issue, factory.Device.IsOnline);
+                }
+                catch (Exception ex)
+                {
+                    factory.Loger.LogException("STATISTICS_SERVICE", ex, true);
+                    break;
+                }
+
+                if (notify == null)
+                    break;
+
+                //Update
+                db.OpenConnection(conn =>
+                {
+                    return conn.Query<IssueStats>("UPDATE IssueStats SET OpensToUpload = OpensToUpload - 1 WHERE IssueId = ? AND OpensToUpload > 0", item.IssueId);
+                });
+                uploaded++;
+            }
+
+            return uploaded;
         }
 
         //Local first, remote later
